When a download overwrites files that already exist in the target folder, the provider first moves those local copies into a side folder named after the remote file. If the download then fails, it deletes every file of the set from the target folder, but the moved copies stay in the side folder. The user is left with neither the new files nor the old ones where they were. On a failed download, the old copies should go back to their original places. The side folder should disappear when nothing is left in it.

Download checks every name in the download list against localPath before it transfers anything. Each name that already exists is collected in existingFiles. MoveOldFilesToNewFolder then moves the whole group into a folder built from the remote file name without its extension. That helper calls CloudFunx.MoveFilesToNewFolder, which returns the folder actually used, and only logs that value. The folder can carry a numeric suffix when the plain name is taken. Download never learns where the files went.

The transfer loop has a catch for any failure other than FileAlreadyExistsCloudException. It deletes Path.Combine(localPath, file.Name) for every file in the list and then rethrows. After the earlier move, those are exactly the places the old copies used to occupy. The cleanup therefore removes the partial new files, but the old copies are still in the side folder. Nothing in the method can find them again, because the folder name was never returned.

Take remote "backups/db.bak", localPath C:\out, and an existing C:\out\db.bak. Today the existing file is moved into C:\out\db, probably as C:\out\db\db.bak. The transfer fails. C:\out\db.bak is deleted if a partial file had appeared, and the exception is logged and rethrown. Afterwards C:\out has no db.bak at all, and the previous copy sits in C:\out\db.

A later attempt that also clashes and fails moves things again, this time into C:\out\db1. Each failure leaves another folder behind.

With the fix, MoveOldFilesToNewFolder returns newDirName, and Download keeps it in a local that starts as null. It stays null when nothing was moved. In the generic failure catch, after the deletion loop, a new private RestoreMovedFiles puts each moved file back. In the same example, C:\out\db\db.bak returns to C:\out\db.bak. C:\out\db is then removed because it is empty, and the original exception is still rethrown unchanged.

The order inside the catch matters. The cleanup deletes by the same names the restored files will have. If I restored first, the deletion loop would delete the user's restored copies. So restoring must come strictly after the deletions.

To locate a moved file, RestoreMovedFiles combines the returned folder with the file name of each entry in existingFiles. This assumes CloudFunx.MoveFilesToNewFolder places the files flat under that folder by file name. It also assumes the folder it returns is a full path, like the directoryToMove it is given. Both are probably so, since the log message reports that folder as the destination. A test should still pin both down.

RestoreMovedFiles must never throw. Whatever it hits, the caller must see the failure that actually broke the download.

So each file is moved back only when the moved copy exists and its old place is free. The old place can still be occupied when deleting the partial file failed; the cleanup only logs that. In that case the copy stays in the side folder and a warning names both paths. An exception from File.Move is logged through Logger.Error and gets the same warning.

Removing the folder is tried only when it exists and holds no entries. Any error there is logged too. The folder is never deleted while something of the user's is still inside it.

I use interpolated messages with Logger.Warning, as Upload already does for skipped files. That way no new resource entries are needed.

I considered restoring inside the outer catch or the finally of Download instead. Both would also cover FileAlreadyExistsCloudException, and that path is documented to rethrow without touching local files. If the context reports a clash, the destination is occupied, and moving files back would only clash again. The outer catch also runs for failures from PrepareFileListForDownload or from the move itself, when nothing has been moved yet or the folder name is unknown.

I also considered copying rather than moving the old files aside, which would make a restore unnecessary. But that changes what a successful download leaves behind, and callers may rely on the moved-aside folder. Keeping the restore in the one catch that already deletes partial results limits the fix to the failure it repairs.

Nothing changes for successful downloads, uploads or the delegating members. The returned list, the logged messages and the rethrown exception stay the same. Only the state of localPath after a generic transfer failure differs, along with the messages logged when a moved copy cannot be put back.

The header comment, the MoveOldFilesToNewFolder summary, the Download summary and the comment in the failure catch all describe the old behaviour, so they change as well.

Tests should cover a fake context whose DownloadSingleFile throws after an existing local file was moved aside. The original file must be back with its content, and the side folder must be gone. A second case makes the partial file undeletable and checks that the moved copy stays in the folder and a warning is logged. A third uses FileAlreadyExistsCloudException and confirms that the moved copies stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Wraps one cloud context and adds multi-step transfer logic on top of it. Downloads locate one
  * remote file by exact name, can extend it with related files, move clashing local copies aside
- * and delete partial results on failure. Uploads skip files whose size cannot be read and stop at
+ * and, on failure, delete partial results and put the moved copies back. Uploads skip files whose
+ * size cannot be read and stop at
  * the first failed transfer. Each transfer is bracketed by the context's BeforeExecution and
  * AfterExecution and feeds a progress calculator built from the Progress event, so percentages
  * cover every file of the operation. The constructor also wires the context's test events back
@@ -61,11 +62,11 @@
 
         /// <summary>
         /// Moves files that would be overwritten into a new folder based on directoryToMove (a
-        /// numeric suffix is added when that name exists) and logs where they went; a failure is
-        /// rethrown as a plain Exception that carries only the original message, not the original
-        /// exception.
-        /// </summary>
-        private void MoveOldFilesToNewFolder(List<string> existingFiles, string directoryToMove)
+        /// numeric suffix is added when that name exists), logs where they went and returns that
+        /// folder so a failed download can put the files back; a failure is rethrown as a plain
+        /// Exception that carries only the original message, not the original exception.
+        /// </summary>
+        private string MoveOldFilesToNewFolder(List<string> existingFiles, string directoryToMove)
         {
             try
             {
@@ -73,10 +74,59 @@
                 Logger.Info(
                     string.Format(Resources.The_files_are_moved_to_folder, string.Join(", ", existingFiles.ToArray()),
                         newDirName));
+                return newDirName;
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format(Resources.Cannot_move_existing_files_to_folder, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Puts files moved aside by MoveOldFilesToNewFolder back where they were after a failed
+        /// download. A copy is moved back only when its old place is free; a file that cannot be
+        /// restored is logged and stays in movedToDirectory. The folder is removed when it ends up
+        /// empty. Nothing here throws, so the caller still sees the original failure.
+        /// </summary>
+        private void RestoreMovedFiles(List<string> movedFiles, string movedToDirectory)
+        {
+            if (string.IsNullOrEmpty(movedToDirectory))
+            {
+                return;
+            }
+
+            foreach (var originalFileName in movedFiles)
+            {
+                var movedFileName = Path.Combine(movedToDirectory, Path.GetFileName(originalFileName));
+
+                try
+                {
+                    if (File.Exists(movedFileName) && File.Exists(originalFileName) == false)
+                    {
+                        File.Move(movedFileName, originalFileName);
+                    }
+                    else
+                    {
+                        Logger.Warning($"File '{movedFileName}' cannot be moved back to '{originalFileName}'");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.Message);
+                    Logger.Warning($"File '{movedFileName}' cannot be moved back to '{originalFileName}'");
+                }
+            }
+
+            try
+            {
+                if (Directory.Exists(movedToDirectory) && Directory.EnumerateFileSystemEntries(movedToDirectory).Any() == false)
+                {
+                    Directory.Delete(movedToDirectory);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
             }
         }
 
@@ -144,7 +194,9 @@
         /// <summary>
         /// Returns the local paths of all downloaded files in download order. For example, remote
         /// "backups/db.bak" into localPath C:\out moves an existing C:\out\db.bak to C:\out\db, or
-        /// to C:\out\db1 and so on when that folder exists.
+        /// to C:\out\db1 and so on when that folder exists. If a transfer then fails, the partial
+        /// files are deleted, the moved copies go back to C:\out and the folder is removed once
+        /// empty; a clash reported by the context leaves the moved copies where they are.
         /// </summary>
         public List<string> Download(string remoteFileName, string localPath, bool withDependentFiles)
         {
@@ -180,6 +232,8 @@
 
                 // check for existing files
                 var existingFiles = new List<string>();
+                // Stays null unless existing files are moved aside.
+                string movedToDirectory = null;
                 // Only names in the download list are checked; other files in localPath are left
                 // alone.
                 foreach (var f in files)
@@ -198,7 +252,7 @@
                     // from the clashing local files.
                     string filename = Path.GetFileName(remoteFileName);
                     string fullDirectoryName = Path.Combine(localPath, Path.GetFileNameWithoutExtension(filename));
-                    MoveOldFilesToNewFolder(existingFiles, fullDirectoryName);
+                    movedToDirectory = MoveOldFilesToNewFolder(existingFiles, fullDirectoryName);
                 }
 
                 foreach (var f in files)
@@ -217,8 +271,9 @@
                     {
                         // Any other failure deletes every file of the list from localPath,
                         // including ones already downloaded in this call, so no partial set is
-                        // left; a file that cannot be deleted is only logged, and the original
-                        // exception is still rethrown.
+                        // left; a file that cannot be deleted is only logged. The copies moved
+                        // aside are then put back, which must follow the deletion because both
+                        // use the same names, and the original exception is still rethrown.
                         foreach (CloudItemInfo file in files)
                         {
                             var localFileName = Path.Combine(localPath, file.Name);
@@ -233,6 +288,8 @@
                             }
                         }
 
+                        RestoreMovedFiles(existingFiles, movedToDirectory);
+
                         throw;
                     }
 
